The reference width and height of a preview page never notify anyone when they change. OffsetMargin, SubMarginWidth and ZoomRatio raise PropertyChanged, but SourceFixHeight and SourceFixWidth are plain setters. The preview manager reuses cached page elements and assigns a new SourceFixHeight to them, so any view bound to the page size keeps showing the old value until it is rebuilt. Changing the reference size of an existing page should refresh its bindings the same way a change to its offset or side margin already does.

The class is the view-facing model for one preview page and implements INotifyPropertyChanged. Three of its setters raise the event: OffsetMargin, SubMarginWidth and ZoomRatio. SourceFixHeight and SourceFixWidth only store the value, and the setter of SourceFixHeight even carries a comment saying that, unlike OffsetMargin and SubMarginWidth, it raises nothing. The file header says the same: bindings to anything other than those three values see only what was there when they were first read.

This matters because of how pages are reused. The preview manager keeps an array of cached ContentElement instances. For a cached element it assigns OffsetMargin and SourceFixHeight, clears the images and adds a new one. The offset change reaches the view, because that setter raises PropertyChanged. The height change does not. The reference size is what the page layout scales against, so it is very likely bound in the page template. A reused page therefore shows the new image inside the previous page's frame.

Here is an example. Say a cached element was built with SourceFixHeight 1122, and the manager now reuses it for a page whose height is 794. Today the field becomes 794, but a bound Height still reads 1122 because nothing tells the binding engine to read it again. Only the margin binding moves. After the fix, the same assignment raises PropertyChanged with the name "SourceFixHeight". The binding reads 794 and the frame matches the new content.

The width has the same gap. Today it is only set on freshly constructed elements, right after creation. But nothing stops the cached path from setting it too, or a zoom recalculation from adjusting it on a live page. Leaving one of the two reference sizes silent would repeat the same trap one property over. So I make both setters raise the event.

I follow the pattern the file already uses: assign the field, then call PropertyChanged directly with a string literal that matches the property name exactly. The event is initialised to an empty lambda, so no null check is needed, as in the other setters. The setters keep raising the event on every assignment, even when the value is unchanged. Adding an equality check would be a behaviour change of its own, and it would make these two setters differ from OffsetMargin and SubMarginWidth. A nameof expression or a shared helper would also work, but nothing else in the class uses either, and the existing literal style is already fine.

I leave the Xps sizes, XpsZoomRatio, XpsPath and DocumentSequence alone. Their own summary says they are plain stored values that raise no notification. They feed the XPS side of the preview rather than the on-screen layout, and the task is about the page reference size. Making them notify too would widen the change without a demonstrated need.

The constructor keeps assigning the fields directly. Its comment says no PropertyChanged fires during construction, and that stays true because it does not go through the setters. There are no subscribers at that point anyway.

Existing callers need nothing new. Every assignment they make compiles and stores the same value. The only new effect is an extra PropertyChanged event per assignment. That is harmless for objects nobody observes yet, such as freshly created elements, and it is the desired refresh for cached ones. No event name already in use changes.

Two comments become false and need fixing. The inline remark on SourceFixHeight saying it raises no PropertyChanged goes away. The file header needs rewording so that it lists SourceFixWidth and SourceFixHeight among the notifying properties, and says that only the XPS values, document sequence and path are snapshot-only. The sentence about both constructors creating the image collection stays as it is.

A test should subscribe to PropertyChanged on an element built with the four-argument constructor and set SourceFixHeight to 794. It should assert exactly one event with the name "SourceFixHeight" and that the getter returns 794. The same test should be repeated for SourceFixWidth. It should also check that constructing the element raises nothing, and that setting XpsFixHeight still raises no event, so the scope stays as intended.

@@ -1,9 +1,11 @@
 /*
  * Holds the base data for one whole page in the preview area: an offset Thickness, reference
  * sizes, a side margin, a zoom ratio, the list of images placed on the page, and a set of
- * XPS-related sizes and a path kept alongside. Only OffsetMargin, SubMarginWidth and ZoomRatio
- * raise PropertyChanged, so bindings to the other values see only what was there when they were
- * read. Both constructors create the image collection, and no member reassigns it, so a binding to
+ * XPS-related sizes and a path kept alongside. OffsetMargin, SourceFixWidth, SourceFixHeight,
+ * SubMarginWidth and ZoomRatio raise PropertyChanged, so a page that is reused with new sizes
+ * refreshes its bindings; bindings to the XPS values, the document sequence and the path see only
+ * what was there when they were read. Both constructors create the image collection, and no member
+ * reassigns it, so a binding to
  * DetailContentList keeps tracking the same collection through adds and clears.
  */
 using System;
@@ -120,17 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// Reference height of the page. Setting it raises PropertyChanged, so a cached page that is
+        /// reused for a page of another size updates its bound layout like OffsetMargin does.
+        /// </summary>
         public double SourceFixHeight
         {
             get { return (sourceFixHeight); }
-            // Setting this raises no PropertyChanged, unlike OffsetMargin and SubMarginWidth.
-            set { sourceFixHeight = value; }
-        }
-
+            set
+            {
+                sourceFixHeight = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("SourceFixHeight"));
+            }
+        }
+
+        /// <summary>
+        /// Reference width of the page. Setting it raises PropertyChanged, for the same reason as
+        /// SourceFixHeight.
+        /// </summary>
         public double SourceFixWidth
         {
             get { return (sourceFixWidth); }
-            set { sourceFixWidth = value; }
+            set
+            {
+                sourceFixWidth = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("SourceFixWidth"));
+            }
         }
 
         public double SubMarginWidth
